The utilization window counts each frame's bits without bit stuffing, so the load it shows is a lower bound. On a busy bus the real load can be well above it, and nothing in the window says by how much. Let the user choose, in the window, to have the most stuff bits each frame could need counted as well. The bar, the percentage and the peak should all follow that choice at once, and the two peaks must not mix. Until the user asks for it, the figures and label text stay as today; the window may grow a little.

The receive handler works out frameBits from the identifier length, the interframe space and the data length, and adds it to bits. The class summary says openly that this is without stuffing. CAN inserts a complementary bit after five equal ones, so a real frame is often longer on the wire than frameBits. The percentage the timer derives is therefore the least the bus can be carrying, while someone judging whether there is room for more traffic needs to know the most it can be carrying.

I can't get the exact number of stuff bits without rebuilding each frame bit by bit, including its checksum, and the handler only uses the identifier type, the remote flag and the length code. The upper limit needs nothing beyond frameBits. Everything from the start of frame to the end of the checksum is stuffed; the last 10 bits of the frame and the 3 bits of interframe space are not. Within the stuffed part the first stuff bit can come after 5 bits and each later one after 4 more, because a stuff bit counts towards the next run. That gives (frameBits - 13 - 1) / 4 in integer division, for both identifier lengths, since both constants include the same 10-bit tail.

Take a frame with an 11 bit identifier and 8 data bytes. Today it adds 111 bits, and 1000 of them in a second give 111000 bits, shown as 11.100 % with the bar at 12. The limit on stuffing is 97 / 4, so 24 more bits, or 135 in all. With the option on, the same second reads 13.500 % and the bar stands at 14. With it off, the result is still 11.100 % and 12. A remote frame with the same identifier length has 47 bits and can gain 33 / 4, which is 8.

I make this a check box that starts unchecked instead of changing the figure for everyone. The form is opened from a menu item and also constructed in a test, both through the parameterless constructor, and the label has a Name, so something probably looks it up and reads its text. The format string and the default values therefore stay as they are. Appending a second percentage to the label would show both figures together, but it would alter that text for every user and crowd a label 400 pixels wide.

The stuff bits go into a counter of their own, not into bits. If the handler looked at the check box to decide what to add, it would touch a control from the receiving thread, and a second during which the user clicks would hold a mixture. With separate counts the timer can always compute both loads and the choice only affects display. The new counter is shared between the two sides just like the existing ones, so it also goes through Interlocked.Add and Interlocked.Exchange. A frame arriving between two exchanges can have its plain bits in one second and its stuff bits in another; that is at most 29 bits, and frames and bits already have the same small gap between them.

The peak needs care. It only ever rises through Math.Max, so a single peak fed by whichever load is selected would keep a worst-case value after the user switches back, and the plain figure would then show a peak it never reached. I keep one peak for each load and raise both on every tick, whatever is selected. Each is then right for the whole time since opening.

The tick resets the counters, so a click between ticks has nothing left to compute from. Waiting for the next tick would leave the old figure standing beside the new choice for up to a second. I keep the last frame count and both loads in fields and move the display lines into a method that the tick and the check box both call. Clicking before the first tick simply shows zeros.

The worst case can pass 100 %. For example, 8000 of those frames are 888000 plain bits, or 88.800 %, but 1080000 with the limit, or 108.000 %. The bar is safe because the value is already capped at 100 before it is assigned. I leave the label uncapped, since a figure over 100 says honestly that not every frame can have had its maximum stuffing.

The client area has to grow to fit the check box under the bar, and the comments that speak of two counters must now speak of three. A test should pin down that the unchecked text is the same as now, that 1000 of the example frames read 13.500 % once checked, without another tick, and that unchecking brings back 11.100 % with its own peak. A remote frame and a 29 bit frame are worth a case each: the latter with 8 data bytes has 131 bits and gains 29.

@@ -1,8 +1,10 @@
 /*
- * Counts received frames and their bits as the receive event reports them. Once a second a UI
- * timer takes both counts, resets them to zero, turns the bits into a percentage of the bit rate
- * for the bar and the label, and raises the peak. The two counters are the only state shared
- * between the receiving thread and the timer, so both sides use them through Interlocked.
+ * Counts received frames, their bits and the most stuff bits they could need as the receive event
+ * reports them. Once a second a UI timer takes the counts, resets them to zero, turns the bits into
+ * a percentage of the bit rate, without and with the stuff bits, and raises the peak of each. The
+ * check box chooses which of the two the bar and the label show. The three counters are the only
+ * state shared between the receiving thread and the timer, so both sides use them through
+ * Interlocked.
  */
 using System;
 using System.Threading;
@@ -14,13 +16,18 @@
     /// Bus load over the last second at the 1 Mbit/s that OptiCANController opens with: each
     /// frame counts its bits without stuffing (44 + 8 per data byte for an 11 bit id, 64 + 8 per
     /// data byte for a 29 bit id, plus 3 bits of interframe space), with the peak seen since
-    /// opening.
+    /// opening. The check box adds the most stuff bits each frame could need; that load has a peak
+    /// of its own.
     /// </summary>
     public class NetworkUtilizationForm : Form
     {
         private const double BitRate = 1000000.0;
-        private int frames, bits;
-        private double peak;
+        private int frames, bits, stuffBits;
+        // Figures of the last counted second, kept so that the check box can switch at once.
+        private int lastFrames;
+        private double load, stuffedLoad;
+        private double peak, stuffedPeak;
+        private CheckBox checkBoxStuffing;
         private Label labelUtilization;
         private ProgressBar progressBar;
         private System.Windows.Forms.Timer timer;
@@ -38,6 +45,10 @@
             int frameBits = (optiCanMsg.ExtendedId ? 64 : 44) + 3 + (optiCanMsg.RtrFrame ? 0 : 8 * (int)optiCanMsg.DataLengthCode);
             Interlocked.Increment(ref frames);
             Interlocked.Add(ref bits, frameBits);
+            // The last 10 bits of a frame and the 3 bits of interframe space are never stuffed. In
+            // the rest a stuff bit can follow the first 5 bits and then every 4 more, so the 111
+            // bits above can grow by (111 - 13 - 1) / 4 = 24.
+            Interlocked.Add(ref stuffBits, (frameBits - 13 - 1) / 4);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -45,13 +56,29 @@
             // Exchange reads and zeroes in one step, so a frame counted between the read and the
             // reset is not lost. For example, 1000 of the frames above give 111000 bits, which is
             // 11.1 %.
-            int f = Interlocked.Exchange(ref frames, 0);
-            double load = Interlocked.Exchange(ref bits, 0) * 100.0 / BitRate;
+            lastFrames = Interlocked.Exchange(ref frames, 0);
+            int plainBits = Interlocked.Exchange(ref bits, 0);
+            load = plainBits * 100.0 / BitRate;
+            stuffedLoad = (plainBits + Interlocked.Exchange(ref stuffBits, 0)) * 100.0 / BitRate;
+            // Both peaks rise whichever load is shown, so switching never mixes them.
             peak = Math.Max(peak, load);
+            stuffedPeak = Math.Max(stuffedPeak, stuffedLoad);
+            ShowUtilization();
+        }
+
+        private void checkBoxStuffing_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUtilization();
+        }
+
+        private void ShowUtilization()
+        {
+            double shownLoad = checkBoxStuffing.Checked ? stuffedLoad : load;
+            double shownPeak = checkBoxStuffing.Checked ? stuffedPeak : peak;
             // Rounding up and then capping at 100 keeps the value inside the bar's default range,
-            // so 11.1 % shows as 12.
-            progressBar.Value = (int)Math.Min(100, Math.Ceiling(load));
-            labelUtilization.Text = String.Format("Messages/s: {0}   Utilization: {1:F3} %   Peak: {2:F3} %", f, load, peak);
+            // so 11.1 % shows as 12. With the stuff bits the load itself can exceed 100 %.
+            progressBar.Value = (int)Math.Min(100, Math.Ceiling(shownLoad));
+            labelUtilization.Text = String.Format("Messages/s: {0}   Utilization: {1:F3} %   Peak: {2:F3} %", lastFrames, shownLoad, shownPeak);
         }
 
         private void NetworkUtilizationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -75,9 +102,16 @@
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
-            ClientSize = new System.Drawing.Size(424, 72);
+            checkBoxStuffing = new CheckBox();
+            checkBoxStuffing.Name = "checkBoxStuffing";
+            checkBoxStuffing.Location = new System.Drawing.Point(12, 65);
+            checkBoxStuffing.Size = new System.Drawing.Size(400, 20);
+            checkBoxStuffing.Text = "Add worst-case stuff bits";
+            checkBoxStuffing.CheckedChanged += new EventHandler(checkBoxStuffing_CheckedChanged);
+            ClientSize = new System.Drawing.Size(424, 96);
             Controls.Add(labelUtilization);
             Controls.Add(progressBar);
+            Controls.Add(checkBoxStuffing);
             Text = "Network Utilization";
             FormClosing += new FormClosingEventHandler(NetworkUtilizationForm_FormClosing);
         }
